SmoothPolygon takes its barrier features as one untyped value, so a caller with several barrier layers has to assemble the multi-value string by hand, including the separators and the quotes around paths with spaces. Let callers supply barrier layers one at a time, keeping those already given. If the current value is not text, fail clearly rather than discard it. Direct assignment must keep working as today.

The barriers live in slot 6 of the parameter array, and the comment on in_barriers says that this property is the only way to fill it. The property is a plain object, so nothing in it helps with more than one layer. The plural name suggests several barriers, and the usual geoprocessing convention for a multi-value parameter is a single string with semicolons between the entries and single quotes around an entry that contains a space. Today each caller has to know and reproduce that.

Take a caller with two barriers, rivers and C:\base data\roads.shp. Assigning them to in_barriers one after the other leaves only the second, because a later assignment replaces the earlier one. To pass both, the caller must write rivers;'C:\base data\roads.shp' personally. With AddBarrier, two calls in that order produce exactly that string: the first call stores rivers, and the second wraps the path in quotes because of its space and appends it after a semicolon.

I prefer a separate method to teaching the in_barriers setter to append. Assignment that accumulates would surprise anyone who sets the property twice and expects the last value to win, and it would change results for existing callers. Accepting an array in the property is no better, since I would be guessing how the geoprocessor treats an array in that slot. A method that writes an ordinary string into the same slot leaves the property's type and meaning alone, and the two can be mixed: a string assigned first is extended by later calls.

The edge cases come from the slot being an object. If it holds null or an empty string, the new entry becomes the whole value, with no leading semicolon. If it holds something other than a string, such as a layer object, there is no sound way to join text to it, so I throw InvalidOperationException and leave the value in place. A null or empty argument gets ArgumentException, because it would otherwise leave an empty entry in the list. An entry containing a semicolon is quoted as well, since the method takes one layer per call, and an entry that already begins with a single quote is left as it is. Text that is already in the slot is not requoted; whoever assigned it directly remains responsible for its form.

The exceptions need the System namespace, which has to be imported. Two comments also stop being true: the opening one, which says slots 4 to 6 stay null until their properties are set, and the one on in_barriers. Tests should pin down the two-barrier string above, a single call giving just rivers, a quoted entry not being quoted twice, extension of a directly assigned string, and the non-string case throwing with the slot unchanged. It is also worth checking against the real tool that it reads the joined string as two layers.

@@ -3,8 +3,10 @@
  * array indexed by the named properties. ParameterInfo returns that array directly. The
  * constructors allocate it and resolve the toolbox directory first. The four-argument constructor
  * assigns the input, the output, algorithm and tolerance. Slots 4 to 6 stay null until their
- * properties are set.
+ * properties are set or, for slot 6, until AddBarrier is called. AddBarrier collects several
+ * barrier layers in slot 6 as one semicolon-separated string.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -97,7 +99,29 @@
             }
         }
         /// <summary>
-        /// Slot 6 is set only through this property.
+        /// Appends one barrier layer name or path to slot 6, keeping the barriers already there.
+        /// Entries are separated by semicolons; an entry with a space or semicolon is put in
+        /// single quotes unless it already starts with one. Text already in the slot is kept as
+        /// it is.
+        /// </summary>
+        public void AddBarrier(string barrier)
+        {
+            if (string.IsNullOrEmpty(barrier))
+                throw new ArgumentException("A barrier layer name or path is required.", "barrier");
+            object current = m_gpParameters[6];
+            string barriers = current as string;
+            // A layer object cannot be joined with text, so it is left in place.
+            if (current != null && barriers == null)
+                throw new InvalidOperationException("in_barriers holds a value that is not a string; no barrier can be appended to it.");
+            if (barrier[0] != '\'' && barrier.IndexOfAny(new char[] { ' ', ';' }) >= 0)
+                barrier = "'" + barrier + "'";
+            if (string.IsNullOrEmpty(barriers))
+                m_gpParameters[6] = barrier;
+            else
+                m_gpParameters[6] = barriers + ";" + barrier;
+        }
+        /// <summary>
+        /// Slot 6 is replaced through this property and extended by AddBarrier.
         /// </summary>
         public object in_barriers
         {
